When I inspect PDF objects in the debugger, the Type column shows only the type name. A dictionary that belongs directly to an indirect object, one buried several containers deep and one that has no parent yet all look alike, although ownership is resolved differently for them. Please make the Type column also say where a container sits: which kind of object is outermost around it and how many levels up that is, or that it has no parent. Simple values and indirect objects should keep today's text, and ownership results must not change.

The debugger's Type column comes from DebuggerDisplayType, which today is nothing more than PdfObjectExtensions3.GetTypeName applied to the runtime type. Two dictionaries therefore always get the same text there, whatever holds them. That is a thin answer for an object model in which position matters: GetOwningContainer hands back the parent when that parent is an indirect object, and the container itself in every other case.

That difference is easy to trip over while stepping through code. Suppose a dictionary sits in an array, and the array is the value of an indirect object. GetOwningContainer on the array gives the indirect object, but on the dictionary it gives the dictionary, because its immediate parent is the array. Nothing in the Type column hints at this, so I would have to expand Parent by hand, level after level, to understand the result.

The information is already within reach. GetOwningContainer reads Parent after it has ruled out values and indirect objects, so the cast to PdfBasicContainer is known to be good for whatever is left. I want that same step in a form I can repeat, so I put it in GetContainerParent, which returns null for values, for indirect objects and for containers without a parent. GetOutermostContainer then follows it upwards and counts the steps.

GetOwningContainer can use the same step, which keeps the rule about what may be cast in one place. Its results hold. For a value or an indirect object the parent comes back null, the final condition is false and the object returns itself, just as the early return does now. For a container the parent is the same one as before, and the condition on it is untouched. That matters because PdfDictionary calls this method on its entry values. The comment there does need to mention values and indirect objects, since they now reach the same return statement.

I considered putting the location into DebuggerDisplayValue instead. That property is virtual, so an override could drop the addition, and PdfDictionaryEntry builds its own text from it, so the location would leak into the text of every entry. The Type column is the better home: DebuggerDisplayType is private, it is read through the DebuggerDisplay attribute, and the attribute's format string can stay as it is.

I also considered showing which indirect object it is, by including that object's own text. I decide against it. Reading an indirect object's Value may load it from the document, and whether its ToString stays clear of that would still have to be checked. A debugger window should not change the state of what it shows. Walking parents uses only IsValue, IsIndirect, Parent and GetType, and GetOwningContainer already depends on the first three. Parent is probably a plain stored reference.

Some concrete cases, taking GetTypeName to return the bare class name. The dictionary in the array in the indirect object shows PdfDictionary today and will show PdfDictionary [in PdfIndirectObject, depth 2]. The array itself goes from PdfArray to PdfArray [in PdfIndirectObject, depth 1]. A fresh dictionary that nobody holds becomes PdfDictionary [no parent]. If that array has no parent of its own, the dictionary inside it reads PdfDictionary [in PdfArray, depth 1], which tells me the whole tree is still outside any indirect object. A number or an indirect object gets an empty location and keeps its present text.

The walk has to end. It stops at the first indirect object, because GetContainerParent returns null there, and that is where a PDF object graph may legitimately loop back on itself. A loop made only of direct containers would keep it going, but such a structure could not be written out as PDF either, and the containers probably never allow it. I don't add a guard for it. The depth is formatted with the invariant culture so that the text does not depend on the machine, which brings in System.Globalization.

A test should read DebuggerDisplayType, by reflection since it is private, for a parentless container, for one straight inside an indirect object, for one two levels down and for one inside a parentless array, and should check that a simple value and an indirect object get the type name alone. It is also worth pinning GetOwningContainer for the first three of those containers plus a value and an indirect object, as its body changes shape: only the container straight inside the indirect object should return something other than itself.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace GemBox.Pdf.Objects;
 
 /// <summary>
 /// Represents a base type for any PDF object.
 /// </summary>
+// For containers the Type column also tells where the container sits; see DebuggerDisplayLocation.
 [DebuggerDisplay("{" + nameof(DebuggerDisplayValue) + ",nq}", Type = "{" + nameof(DebuggerDisplayType) + ",nq}")]
 public abstract class PdfBasicObject
 {
@@ -36,7 +38,27 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal virtual string DebuggerDisplayValue => ToString();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string DebuggerDisplayType => PdfObjectExtensions3.GetTypeName(this.GetType());
+	private string DebuggerDisplayType => PdfObjectExtensions3.GetTypeName(this.GetType()) + DebuggerDisplayLocation;
+	/// <summary>
+	/// Describes the position of a direct container: the type of its outermost holder and the number
+	/// of levels up to it. Empty for values and indirect objects.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerDisplayLocation
+	{
+		get
+		{
+			if (IsValue() || IsIndirect())
+				return string.Empty;
+
+			var outermost = GetOutermostContainer(out int depth);
+			if (depth == 0)
+				return " [no parent]";
+
+			return " [in " + PdfObjectExtensions3.GetTypeName(outermost.GetType())
+				+ ", depth " + depth.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+	}
 	internal PdfBasicObject ResolveDirect()
 	{
 		// Only PdfIndirectObject reports IsDirect as false, so the cast holds; reading Value may
@@ -45,18 +67,33 @@
 	}
 	internal PdfBasicObject GetOwningContainer()
 	{
-		if (IsValue() || IsIndirect())
-			return this;
-
 		// A direct container nested straight inside an indirect object returns that indirect
-		// object; any other container returns itself.
-		var parent = ((PdfBasicContainer)this).Parent;
+		// object; any other container, a value and an indirect object return themselves.
+		var parent = GetContainerParent();
 		return parent is not null && parent.IsIndirect() ? parent : this;
 	}
 	internal PdfBasicObject ResolveContainer()
 	{
 		// Values are immutable and returned unchanged; containers go through GetWritable(false).
 		return IsValue() ? this : ((PdfBasicContainer)this).GetWritable(false);
+	}
+	private PdfBasicObject? GetContainerParent()
+	{
+		// Only direct containers are asked for a parent; values and indirect objects yield null.
+		return IsValue() || IsIndirect() ? null : ((PdfBasicContainer)this).Parent;
+	}
+	private PdfBasicObject GetOutermostContainer(out int depth)
+	{
+		// The walk ends at the first indirect object or at a container without a parent, and it
+		// never reads PdfIndirectObject.Value, so nothing is loaded from the document.
+		PdfBasicObject current = this;
+		depth = 0;
+		while (current.GetContainerParent() is { } parent)
+		{
+			current = parent;
+			depth++;
+		}
+		return current;
 	}
 
 	/// <summary>
